Every working-distance marker is always drawn with a "WD Point n" text label under it. When the three points sit close together, or the viewer already shows a lot of other annotation, the labels overlap and clutter the image. There is no way to get just the ellipses. Callers should be able to switch the labels off and on, and showing markers should then draw or skip the labels to match. Labels must stay on by default so current users see no difference. The ellipses and the clean-up on hide or dispose must keep working either way.

Today ShowWDInterpolation handles three points, and for each one it follows the same steps whenever that point's stage location has a value. It destroys the old ellipse if there is one and creates a new ellipse with the white pen at a fixed screen size of wdMarkerSize. It then destroys the old label if there is one and creates a new label at the ellipse position, moved down by new Point(0, 5), with the text "WD Point 1", "WD Point 2" or "WD Point 3". Nothing makes the label optional. The ellipse and its label are always created as a pair, and the class header comment describes each marker as exactly that pair.

The need comes straight from that pairing. The labels use a 10-point serif font and sit 5 screen units below an ellipse that is itself only 10 screen units across, so each label is much larger than the mark it names. Three points that lie close together in stage coordinates give three overlapping captions. A caller who only wants to see where the interpolation points are has no way to ask for less.

I want one switch on the instance. ShowWDInterpolation reads it, and HideWDInterpolation and Dispose can ignore it. I will expose it as a public bool property ShowLabels, backed by a private field that starts as true. Because of that default, every current caller gets exactly the objects it gets now. That includes the test that does new Interpolation(viewer) and immediately calls ShowWDInterpolation.

The code suggests a few other designs. One is a constructor parameter. That would fix the choice for the whole life of the instance, and it would mean a second constructor next to the one callers use now. A property lets a view toggle the labels with a checkbox without rebuilding the Interpolation object. Another design is an extra parameter on ShowWDInterpolation. That would force every call site to pass it, or would need an overload, and it splits "what data" from "how to draw" poorly. I also considered keeping labels always created and only setting label.Visible to false. That keeps viewer objects alive that are never seen, and it leaves the fields pointing at hidden objects. The next reader could then mistake them for shown markers. Not creating them at all keeps the fields an honest record of what is on screen, and the header comment says that is exactly their role.

Inside each of the three point blocks, the label part becomes conditional. The existing "destroy the old label if present" step stays unconditional. It now also sets the field to null, because the field might not be reassigned afterwards. Then, only if showLabels is true, the label is created and configured exactly as it is now, with the same position, displacement, font, brush, text, visibility and StickWithParent. The ellipse lines above are not changed. The else branches, which run when the data is null or a location is missing, already destroy and null both objects, so they need nothing new.

Setting label_WDn to null right after destroying it matters. Without it, a call made with labels off would leave the field pointing at an object that was already destroyed. HideWDInterpolation or OnDispose would then call DestroyLabel on it a second time, because both only check the fields for null. With the null assignment in place, those two methods stay correct without any change. They destroy whatever non-null ellipse and label fields exist, and a label field is simply null when labels were off.

Here is a concrete example. Take data with StageLocation1 = (1, 2), StageLocation3 = (5, 6) and StageLocation2 empty. Under the present lines, one call creates ellipse_WD1 and label_WD1 "WD Point 1", destroys nothing for point 2 because both fields are null, and creates ellipse_WD3 and label_WD3 "WD Point 3". That is four viewer objects. Under the new lines with ShowLabels left at its default of true, the result is the same four objects. With ShowLabels set to false before the call, only ellipse_WD1 and ellipse_WD3 are created, label_WD1 and label_WD3 stay null, and CreateLabelOnTop is never called.

A second example covers switching the labels off between calls. Suppose the data above was shown with labels on, so four objects exist. The caller then sets ShowLabels to false and calls ShowWDInterpolation again with the same data. For point 1, the old ellipse is destroyed and recreated, and the old label is destroyed and its field nulled, but no new label is created. Point 3 goes the same way. Point 2 takes the else branch and does nothing, because its fields are null. The result is two ellipses on screen, no labels, and label fields that are null, so a following Dispose calls DestroyEllipse twice and DestroyLabel not at all.

I have to decide what the setter does by itself. It cannot bring labels back, because the class does not keep the parent layer that CreateLabelOnTop needs. A setter that removed labels immediately but could not add them would behave differently depending on direction. I keep the setter as a plain assignment and say clearly that the value takes effect at the next ShowWDInterpolation call. Since the class already rebuilds markers from scratch on every call, that fits. Callers probably already call ShowWDInterpolation again whenever the display needs refreshing.

Several comments need updating, because they would otherwise become wrong. The header comment says each marker is "a small ellipse plus a label beneath it", so it now has to say the label is present unless labels are switched off. The summary on ShowWDInterpolation should state that labels follow ShowLabels and that earlier labels are removed when it is off. The comment in OnDispose about destroying viewer objects before the font stays true: when labels are off no label holds the font, and the font is still owned and disposed by the instance. I leave the pen, brush and font handling alone.

A few edge cases remain. Hiding while labels are off destroys only the ellipses, and the existing null checks handle that. Disposing after a labels-off call is safe for the same reason. Calling with null data reaches the else branches whatever ShowLabels is, so it removes everything just as it does today. Turning labels back on and calling again recreates all the labels, because the create path for each point runs again from nothing.

Tests should pin down several things. A fresh instance reports ShowLabels as true and produces the same number of ellipses and labels as before. With ShowLabels false, only ellipses are created for the locations that are set. Switching from true to false between two calls destroys each earlier label exactly once and creates none. HideWDInterpolation after a labels-off call issues no DestroyLabel calls. Finally, switching back to true and calling again produces labels with the texts "WD Point 1" and "WD Point 3" at their ellipses' positions. The existing tests that construct, show, hide and dispose must all pass unchanged, since they never touch the new property.

@@ -1,7 +1,8 @@
 /*
  * Draws up to three working-distance points from focus interpolation data as markers on a viewer
- * layer, each made of a small ellipse plus a label beneath it, through the viewer objects service
- * given at construction. ShowWDInterpolation rebuilds each marker from scratch whenever its stage
+ * layer, each made of a small ellipse plus, unless labels are switched off, a label beneath it,
+ * through the viewer objects service given at construction. ShowWDInterpolation rebuilds each
+ * marker from scratch whenever its stage
  * location is set, and removes it when the location is missing or the data is null.
  * HideWDInterpolation and Dispose remove all six viewer objects. The six fields are the only
  * record of what is on screen, so every destroy call is paired with a null check or a replacement.
@@ -40,16 +41,33 @@
         /// Set once Dispose has run, so a second Dispose call does nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Whether ShowWDInterpolation draws the "WD Point n" labels under the ellipses. On by
+        /// default, so markers look as they always have unless a caller switches labels off.
+        /// </summary>
+        private bool showLabels = true;
 
         public Interpolation(IViewerObjectsService viewerObjectsService)
         {
             this.viewerObjectsService = viewerObjectsService;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each marker gets its text label. The value is read by
+        /// ShowWDInterpolation, so a change shows on screen at the next call; labels already drawn
+        /// stay until then.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set { showLabels = value; }
         }
 
         /// <summary>
         /// Handles the three points independently with the same steps, so one point can be shown
         /// while another is removed. Calling it again with new data moves markers by destroying and
-        /// recreating them, never by editing the old ones.
+        /// recreating them, never by editing the old ones. Labels are created only while ShowLabels
+        /// is on; with it off, earlier labels are removed and the ellipses are shown alone.
         /// </summary>
         public void ShowWDInterpolation(IFocusInterpolationData interpolationData, ILayer parentLayer)
         {
@@ -72,20 +90,27 @@
                 // follow its parent layer.
                 ellipse_WD1.StickWithParent = false; // Meas immovable
 
+                // The old label is always removed and the field nulled, because with labels
+                // switched off it is not replaced below.
                 if (label_WD1 != null)
                 {
                     viewerObjectsService.DestroyLabel(label_WD1);
-                }
-                label_WD1 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                // The label shares the ellipse position and is moved 5 screen units down, so the
-                // text sits just under the marker.
-                label_WD1.Position = ellipse_WD1.Position;
-                label_WD1.ScreenDisplacement = new Point(0, 5);
-                label_WD1.Font = WdLabelFont;
-                label_WD1.Brush = WdLabelBrush;
-                label_WD1.Text = "WD Point 1";
-                label_WD1.Visible = true;
-                label_WD1.StickWithParent = false; // Meas immovable
+                    label_WD1 = null;
+                }
+
+                if (showLabels)
+                {
+                    label_WD1 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    // The label shares the ellipse position and is moved 5 screen units down, so
+                    // the text sits just under the marker.
+                    label_WD1.Position = ellipse_WD1.Position;
+                    label_WD1.ScreenDisplacement = new Point(0, 5);
+                    label_WD1.Font = WdLabelFont;
+                    label_WD1.Brush = WdLabelBrush;
+                    label_WD1.Text = "WD Point 1";
+                    label_WD1.Visible = true;
+                    label_WD1.StickWithParent = false; // Meas immovable
+                }
             }
             else
             {
@@ -121,15 +146,20 @@
                 if (label_WD2 != null)
                 {
                     viewerObjectsService.DestroyLabel(label_WD2);
-                }
-                label_WD2 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                label_WD2.Position = ellipse_WD2.Position;
-                label_WD2.ScreenDisplacement = new Point(0, 5);
-                label_WD2.Font = WdLabelFont;
-                label_WD2.Brush = WdLabelBrush;
-                label_WD2.Text = "WD Point 2";
-                label_WD2.Visible = true;
-                label_WD2.StickWithParent = false; // Meas immovable
+                    label_WD2 = null;
+                }
+
+                if (showLabels)
+                {
+                    label_WD2 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    label_WD2.Position = ellipse_WD2.Position;
+                    label_WD2.ScreenDisplacement = new Point(0, 5);
+                    label_WD2.Font = WdLabelFont;
+                    label_WD2.Brush = WdLabelBrush;
+                    label_WD2.Text = "WD Point 2";
+                    label_WD2.Visible = true;
+                    label_WD2.StickWithParent = false; // Meas immovable
+                }
             }
             else
             {
@@ -166,15 +196,20 @@
                 if (label_WD3 != null)
                 {
                     viewerObjectsService.DestroyLabel(label_WD3);
-                }
-                label_WD3 = viewerObjectsService.CreateLabelOnTop(parentLayer);
-                label_WD3.Position = ellipse_WD3.Position;
-                label_WD3.ScreenDisplacement = new Point(0, 5);
-                label_WD3.Font = WdLabelFont;
-                label_WD3.Brush = WdLabelBrush;
-                label_WD3.Text = "WD Point 3";
-                label_WD3.Visible = true;
-                label_WD3.StickWithParent = false; // Meas immovable
+                    label_WD3 = null;
+                }
+
+                if (showLabels)
+                {
+                    label_WD3 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                    label_WD3.Position = ellipse_WD3.Position;
+                    label_WD3.ScreenDisplacement = new Point(0, 5);
+                    label_WD3.Font = WdLabelFont;
+                    label_WD3.Brush = WdLabelBrush;
+                    label_WD3.Text = "WD Point 3";
+                    label_WD3.Visible = true;
+                    label_WD3.StickWithParent = false; // Meas immovable
+                }
             }
             else
             {
